The ID a node reports can be wrong in two situations. Once an ID has been worked out it is kept even if the scene's node array later shifts, so two nodes can report the same number. When several node scenes are loaded, a node's ID may also be taken from a larger, unrelated scene, depending on when the call happens. IDs should always match the array as it stands now. The lookup should prefer the node's own scene, then try every other loaded scene before giving up and using the original behaviour.

The ID patch answers GetNodeInstanceID with the position of the node's corispondingNode in a scene's everyNode array, plus one. It remembers that value in IdCache, and CacheGuard remembers the instance ID of the corispondingNode the value was computed for. A cached value is returned whenever those two instance IDs agree. That check proves the node still points at the same saved object, but it says nothing about where that object now sits in the array, and the position is the whole content of the ID.

Take an everyNode array holding P, Q, R and S. The node for R is looked up first, is found at index 2 and gets ID 3. Then Q goes and the array becomes P, R, S. The node for R still points at R, so the guard matches and the present code returns 3, although R is now at index 1. If the node for S is asked for the first time only now, it is found at index 2 and also gets 3. Two different nodes then share one ID, and nothing brings them apart until the cache is cleared.

The second problem is the choice of scene. The code finds the scene that owns the node and stores it in _scene, but if more than half a second has passed since the last global search, it immediately overwrites _scene with whatever FindEditorScene returns. That method picks the loaded scene with the longest array, without asking whether the node belongs to it. So the first uncached lookup after each half-second gap ignores the owner, while those that follow closely respect it.

Suppose a node's own scene has three entries with its saved object at index 0, and another loaded scene has ten entries without that object. With the timer expired, the present code searches only the ten, finds nothing and falls through to the original behaviour. A call a tenth of a second later searches the owner and returns 1. If the larger scene happens to hold the same object at index 4, the first call returns 5 instead, and caches it. The answer depends on timing, which an identifier should never do.

For the stale values I want the guard to check the fact the ID rests on. CacheGuard therefore maps a node to the scene its value came from, and StillAt compares the array slot at cached minus one with the current corispondingNode. This covers both cases at once: if the node points elsewhere the comparison fails, and if the array moves it fails too. In the example above, index 2 is past the end of P, R for a three-entry array that loses Q, or holds S in the four-entry one, so R is searched again and gets 2.

I consider dropping the whole cache whenever the array instance or its length changes, but both signals miss cases. An array edited in place keeps its instance, and a swap of two entries keeps the length. Comparing one slot catches both and costs a bounds check and a reference comparison per hit, so a repeated call stays free of any scan. Relying on InvalidateCache being called after each change is weaker still, because every place that touches the array would have to remember it.

For the scene choice, the owner is searched first, and a hit there ends the lookup with no global search at all. Only when the owner is missing or does not list the object does RefreshLoadedScenes run. It keeps the half-second limit, but stores every loaded scene that has an array instead of a single winner. The lookup then walks that list until one scene really contains the object, so size decides the order of the search and no longer decides the answer by itself.

The list is ordered by array length, longest first, and scenes of equal length stay in the order they are found. That preserves the existing preference for a node without an owner: if the longest scene holds its object, the result is the same one the global search leads to today. The difference appears when the longest scene does not hold it. With ten entries in one scene and three in another, a node saved at index 1 of the smaller scene gets 2, where today it falls back.

The last owning scene still has a role. Today, inside the half-second window, a node with no owner can be resolved through the scene an earlier node left in _scene. That scene may be one the global search does not return, probably an inactive one, so I keep it as the final candidate after the loaded list. It cannot produce a false match, because a result is accepted only when the array holds the very object being looked for.

Destroyed scenes need some care. An entry in the list can be destroyed before the next refresh, and so can a scene remembered by CacheGuard. Both IndexIn and StillAt test the scene against null, which Unity's comparison treats as true for a destroyed object. One visible consequence is that a cached ID no longer outlives its scene: today it keeps being returned, and from now on the node is looked up again, falling back if no scene lists it. I think that is right, since the number refers to an array that is gone.

The fallback has two flavours today, and I want to keep them apart. If there is no scene or no array, the method returns true without reaching the warning; if an array is searched in vain, it goes on to the warning check. With several candidates a single null test can no longer express that, so IndexIn sets searched once it has an array to look in. The silent return then happens only when no candidate has one.

Two limits remain. A node that no scene lists is never cached, so each call scans every known array, where today it scans one; that is acceptable for what should be a rare case, and the global search itself stays limited. Also, a node resolved through another scene keeps that value for as long as the slot there still holds its object, even if its own scene lists the object later. InvalidateCache clears this, and it has to empty the list of loaded scenes as well.

The numbering itself does not move: index 4 still yields 5, and the first entry yields 1. What can change is that a node reports a different ID after the array shifts, which is the point. Whether any code stores an ID across such a shift still has to be checked, but it would already disagree with nodes looked up for the first time afterwards. The rest of the mod uses NodeManagerRef.Get from the detection preview, the grid repacker and the skill dependencies, and that lookup is not involved here.

A test should look up R in P, Q, R, S, drop Q, and expect 2 for R and 3 for S. A second should load a three-entry owner beside a ten-entry scene that holds the same object at index 4, and expect 1 on the first call and on an immediate repeat. A third should give a node without an owner an object that only the smaller scene lists, and expect that scene's position plus one. Finally, destroying the scene behind a cached value should send the node through the lookup again.

@@ -4,7 +4,8 @@
  * NodePerfFix.Enable, and their prefixes fall back to the original getter if the cache code
  * throws. The selected-node cache is rebuilt after its time limit, when a cached node has been
  * destroyed, or right after Node.AddOutline or RemoveOutline runs. The ID patch ignores Enable and
- * returns a node's index in a NodeScene's everyNode array plus one, cached per node.
+ * returns a node's index in a NodeScene's everyNode array plus one, trying the node's own scene
+ * first. That value is cached per node and reused only while the array slot still matches.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -158,22 +159,30 @@
 
     /// <summary>
     /// Node.GetNodeInstanceID：逐节点缓存它在 NodeScene.everyNode 里的下标 + 1。
-    ///   ① 找到对应下标  → 返回下标 + 1 并缓存；
-    ///   ② 场景里找不到对应下标 → 退回原行为，并打一次日志。
+    ///   ① 先查节点自己所在的场景，再按 everyNode 从长到短查其他已加载的场景；
+    ///   ② 找到对应下标  → 返回下标 + 1 并缓存，everyNode 里的位置变了就重新查找；
+    ///   ③ 所有场景里都找不到对应下标 → 退回原行为，并打一次日志。
     /// </summary>
     [HarmonyPatch(typeof(Node), "GetNodeInstanceID")]
     public static class NodeStableIdPatch
     {
         private static readonly Dictionary<int, int> IdCache = new Dictionary<int, int>();
         /// <summary>
-        /// Maps a node's instance ID to the instance ID of the corispondingNode its cached value
-        /// was computed for. A mismatch means the node now points elsewhere, so the value is
-        /// recomputed.
-        /// </summary>
-        private static readonly Dictionary<int, int> CacheGuard = new Dictionary<int, int>();
+        /// Maps a node's instance ID to the NodeScene its cached value was computed for. The value
+        /// is trusted only while that scene's everyNode array still holds the node's
+        /// corispondingNode at the same position.
+        /// </summary>
+        private static readonly Dictionary<int, NodeScene> CacheGuard = new Dictionary<int, NodeScene>();
+        /// <summary>
+        /// Result of the last global search, longest everyNode array first.
+        /// </summary>
+        private static readonly List<NodeScene> LoadedScenes = new List<NodeScene>();
+        /// <summary>
+        /// The scene most recently found from a node's own hierarchy.
+        /// </summary>
         private static NodeScene _scene;
         /// <summary>
-        /// Starting far in the past makes the first lookup run the global scene search.
+        /// Starting far in the past lets the first global scene search run at once.
         /// </summary>
         private static float _sceneLookupTime = -99f;
         private static bool _warned;
@@ -200,27 +209,52 @@
             return null;
         }
 
-        private static NodeScene FindEditorScene()
-        {
+        /// <summary>
+        /// Refills LoadedScenes, at most every half second of real time.
+        /// </summary>
+        private static void RefreshLoadedScenes()
+        {
+            if (Time.realtimeSinceStartup - _sceneLookupTime <= 0.5f) return;
+            _sceneLookupTime = Time.realtimeSinceStartup;
+            LoadedScenes.Clear();
             try
             {
-                // Picks the loaded NodeScene with the longest everyNode array. Ties keep the first
-                // scene found, and a scene with an empty array still beats having none.
                 var scenes = SafeSearch.FindObjectsOfType<NodeScene>();
-                if (scenes == null) return null;
-                NodeScene best = null;
-                var bestCount = -1;
+                if (scenes == null) return;
                 for (var i = 0; i < scenes.Length; i++)
                 {
                     var n = scenes[i];
                     if (n == null || n.everyNode == null) continue;
-                    if (n.everyNode.Length <= bestCount) continue;
-                    bestCount = n.everyNode.Length;
-                    best = n;
+                    // Longest array first; ties keep the order in which the scenes were found.
+                    var at = LoadedScenes.Count;
+                    while (at > 0 && LoadedScenes[at - 1].everyNode.Length < n.everyNode.Length) at--;
+                    LoadedScenes.Insert(at, n);
                 }
-                return best;
-            }
-            catch { return null; }
+            }
+            catch { LoadedScenes.Clear(); }
+        }
+
+        /// <summary>
+        /// Returns the position of saved in the scene's everyNode array, or -1. Sets searched when
+        /// there was an array to look in.
+        /// </summary>
+        private static int IndexIn(NodeScene scene, object saved, ref bool searched)
+        {
+            if (scene == null || scene.everyNode == null) return -1;
+            searched = true;
+            for (var i = 0; i < scene.everyNode.Length; i++)
+            {
+                // The cast to object makes the match by reference, bypassing Unity's overloaded
+                // equality.
+                if ((object)scene.everyNode[i] == saved) return i;
+            }
+            return -1;
+        }
+
+        private static bool StillAt(NodeScene scene, int index, object saved)
+        {
+            return scene != null && scene.everyNode != null && index < scene.everyNode.Length
+                && (object)scene.everyNode[index] == saved;
         }
 
         private static bool Prefix(Node __instance, ref int __result)
@@ -236,8 +270,7 @@
             var saved = __instance.corispondingNode;
             if (saved == null) return true;
             var nodeId = __instance.GetInstanceID();
-            var savedId = saved.GetInstanceID();
-            if (IdCache.TryGetValue(nodeId, out var cached) && CacheGuard.TryGetValue(nodeId, out var guard) && guard == savedId)
+            if (IdCache.TryGetValue(nodeId, out var cached) && CacheGuard.TryGetValue(nodeId, out var guard) && StillAt(guard, cached - 1, saved))
             {
                 __result = cached;
                 return false;
@@ -245,28 +278,30 @@
 
             var owned = FindEditorSceneFor(__instance);
             if (owned != null) _scene = owned;
-            // At most every half second of real time, the global search replaces the scene found
-            // from the node's own hierarchy.
-            if (Time.realtimeSinceStartup - _sceneLookupTime > 0.5f)
-            {
-                _sceneLookupTime = Time.realtimeSinceStartup;
-                _scene = FindEditorScene();
-            }
-            var s = _scene;
-            if (s == null || s.everyNode == null) return true;
-            for (var i = 0; i < s.everyNode.Length; i++)
-            {
-                // The cast to object makes the match by reference, bypassing Unity's overloaded
-                // equality. Example: a node saved at everyNode[4] yields ID 5, so IDs start at 1.
-                if ((object)s.everyNode[i] == saved)
+            var searched = false;
+            var found = owned;
+            var index = IndexIn(owned, saved, ref searched);
+            if (index < 0)
+            {
+                // The node's own scene does not list it, so every loaded scene is tried, and after
+                // those the last scene that was found from a node's hierarchy.
+                RefreshLoadedScenes();
+                for (var i = 0; i <= LoadedScenes.Count && index < 0; i++)
                 {
-                    var value = i + 1;
-                    IdCache[nodeId] = value;
-                    CacheGuard[nodeId] = savedId;
-                    __result = value;
-                    return false; // 下标 + 1，缓存后不再每次重算
+                    found = i < LoadedScenes.Count ? LoadedScenes[i] : _scene;
+                    index = IndexIn(found, saved, ref searched);
                 }
             }
+            if (index >= 0)
+            {
+                // Example: a node saved at everyNode[4] yields ID 5, so IDs start at 1.
+                var value = index + 1;
+                IdCache[nodeId] = value;
+                CacheGuard[nodeId] = found;
+                __result = value;
+                return false; // 下标 + 1，位置不变时不再重算
+            }
+            if (!searched) return true;
             // 找不到这个节点在场景里的下标。
             if (!_warned)
             {
@@ -285,6 +320,7 @@
         {
             IdCache.Clear();
             CacheGuard.Clear();
+            LoadedScenes.Clear();
             _scene = null;
             _sceneLookupTime = -99f;
         }
